The community popup in the robot shop opens as soon as the pointer touches an item and starts fading as soon as the pointer leaves. Sweeping across the list therefore makes it flash, and a small gap between two items makes it dip. It also misses the pointer crossing the edge of the visible list area while staying on the same item. The popup should open only after a short rest on a visible item, survive brief gaps, switch items immediately while open, and always respect the visible area. Both waits should be tunable in the inspector.

The decision to show the popup sits inside the `current != _prevItem` block of `Update`. When the hit collider changes, the code looks for a `RobotShopCommunityItemView`, checks `ValidateVisibility`, calls `Setup` and picks either `IDLE` or `COMMUNITY`. A change between those two states sets the fade target to 1 or 0 in the same frame. Time plays no part in the choice, and neither does anything that happens while the collider stays the same.

The missing time element causes the flashing. Suppose the pointer crosses one item in 0.1 seconds on its way elsewhere. Today `SetTarget(1f)` is called on the first frame over the item and `SetTarget(0f)` on the first frame after it, so the popup starts to appear although nobody stopped to read it. With an opening wait of 0.25 seconds, the same movement enters a waiting state, leaves it after 0.1 seconds, and never touches the fade target.

The gap between items is the same problem in reverse. If the pointer spends 0.05 seconds between two items, the present code goes to `IDLE` and sets the target to 0, then returns to `COMMUNITY` and sets it to 1, which shows as a dip in alpha. With a closing wait of 0.1 seconds, the pointer reaches the second item before the wait runs out. The target stays at 1 and only the content changes.

The third fault is about the visible area. `ValidateVisibility` takes the pointer position, yet it is only consulted when the collider changes. Take an item whose collider straddles the edge of `communityContainer`. If the pointer enters over the clipped part, the result is `IDLE` and `_prevItem` is stored. Moving on to the visible part of that collider changes nothing, because `current` equals `_prevItem`, so the popup never opens. In the other direction the popup stays open over the clipped part.

I could add a timer beside the existing two states, but then the meaning of `IDLE` would depend on whether the timer is running. The waits are really states of their own, so I extend `SelectionState` with `OPENING` and `CLOSING`. In `OPENING` the popup is not yet requested, and in `CLOSING` it is still requested. Each transition then has one place in a `switch`, and the fade target is set only on `OPENING` to `COMMUNITY` and on `CLOSING` to `IDLE`.

I also separate finding the item from deciding what to do with it. `FindHoveredItem` does the raycast and returns a visible item or null, and `UpdateSelection` receives only that answer. The component lookup still runs only when the collider changes, with its result kept in `_hoveredItem`. The visibility check moves outside that condition and runs on every frame that has a hovered item, which covers the straddling collider in both directions.

Keeping the component has one consequence to check, because a hovered item can be destroyed. Unity's equality operator treats a destroyed object as null. Today, if the hovered object is destroyed and the ray then hits nothing, `current != _prevItem` compares null with a destroyed object and is false, so the popup stays open. In the new code `_hoveredItem == null` is true for a destroyed component, so `FindHoveredItem` returns null and the popup closes after the normal wait. This relies on `RobotShopCommunityItemView` being a Unity component, which it probably is since it is fetched with `GetComponent`.

While the popup is waiting to open, moving to a different item restarts the wait. Otherwise a slow sweep over adjacent items would open the popup on whichever item happened to be under the pointer when the time ran out. Once the popup is open the situation differs: the user is already reading, so a second item replaces the content at once, as happens today. `_activeItem` records the item being waited on or shown, and comparing against it separates these cases.

`Setup` moves to the moment when the popup opens or changes item. Calling it on entering `OPENING` would be wrong, because the old popup may still be fading out then and its text would change while visible. When the pointer comes back during `CLOSING`, I fill the view again even if the item is the same one. That matches today's behaviour, where leaving an item and returning to it also runs `Setup` again.

While `CLOSING` lasts, the popup still has to be positioned. If it froze there, it would stand still for part of the gap and then jump to the pointer when the next item is reached. So `PositionPopup` runs in `COMMUNITY` and `CLOSING` alike. When the state returns to `IDLE` the popup stops following and fades where it is, and `UpdateAlphaTarget` is still called every frame regardless of state.

For the clock I use `Time.realtimeSinceStartup` and store a deadline in `_stateEndTime`. Accumulating `Time.deltaTime` would stop the wait whenever the time scale is zero, and a popup that opens immediately today would then never open. The real-time clock avoids that. A long frame can use up the whole wait, but the pointer still has to be on the same item in the next evaluation, so the worst result is a slightly early popup.

The two waits become the public fields `openDelay` and `closeDelay`, next to the other inspector fields. Unity keeps the field initializer when serialized data has no value for a field, so existing scenes get 0.25 and 0.1 seconds without being saved again. Setting either to 0 does not skip its state: the transition happens on the following `Update`, which is one frame later than today. That is hardly noticeable, and it spares a special case in the `switch`. The existing public fields keep their names and types.

One limit remains. If the shop replaces `crfItemData` on an item while the pointer stays on it, the open popup keeps the old content, because neither the present code nor the new one compares the data. Whether the shop does this still has to be checked, and it is a separate question from when the popup opens.

A test should drive the pointer and check the states over time. A 0.1 second pass over an item must leave the fade target untouched, and a rest longer than 0.25 seconds must call `Setup` once and set the target to 1. A 0.05 second gap between two items must keep the target at 1 and fill the second item, while a longer absence must set it to 0. The last cases move the pointer across the container's edge on a single collider in both directions, and destroy the hovered item while the popup is open.

@@ -1,9 +1,10 @@
 /*
- * Drives the community popup from the pointer every frame. Update raycasts the UI layer. Only when
- * the hovered collider changes does it check for a community item inside communityContainer, fill
- * the item view and set a fade target. While in COMMUNITY, PositionPopup keeps panel and arrow
- * beside the pointer, and UpdateAlphaTarget runs every frame so a fade-out finishes after the
- * state returns to IDLE.
+ * Drives the community popup from the pointer every frame. FindHoveredItem raycasts the UI layer
+ * and returns the community item under the pointer if that point is visible in communityContainer.
+ * UpdateSelection turns it into a state: the popup opens after the pointer has rested on one item
+ * for openDelay, swaps its content at once while open, and closes after closeDelay without an item.
+ * While in COMMUNITY or CLOSING, PositionPopup keeps panel and arrow beside the pointer, and
+ * UpdateAlphaTarget runs every frame so a fade-out finishes after the state returns to IDLE.
  */
 namespace Mothership
 {
@@ -18,11 +19,24 @@
 		public float panelSideOffset = 50f;
 		public RobotShopPopUpCommunityItemView communityItemView;
 		public UIPanel communityContainer;
+		/// <summary>
+		/// Seconds the pointer must rest on one item before the popup opens.
+		/// </summary>
+		public float openDelay = 0.25f;
+		/// <summary>
+		/// Seconds the popup stays open without an item under the pointer, which bridges the gaps
+		/// between neighbouring items.
+		/// </summary>
+		public float closeDelay = 0.1f;
 
 		private enum SelectionState
 		{
 			IDLE,
-			COMMUNITY
+			// The pointer is on an item, but the popup is not requested until _stateEndTime.
+			OPENING,
+			COMMUNITY,
+			// The pointer has left the items, but the popup is kept until _stateEndTime.
+			CLOSING
 		}
 
 		SelectionState _selectionState;
@@ -42,12 +56,24 @@
 			}
 		}
 		PopupTween _communityPopupTween = new PopupTween();
+		/// <summary>
+		/// Item waited on in OPENING, and the item shown in COMMUNITY and CLOSING.
+		/// </summary>
+		RobotShopCommunityItemView _activeItem;
+		/// <summary>
+		/// Real time at which OPENING or CLOSING runs out; unused in the other states.
+		/// </summary>
+		float _stateEndTime;
 		UnityEngine.Camera _uiCam;
 		/// <summary>
-		/// Collider hit on the previous frame, or null; the selection logic reruns only when the
-		/// current hit differs from it.
+		/// Collider hit on the previous frame, or null; the item view is looked up again only when
+		/// the current hit differs from it.
 		/// </summary>
 		UnityEngine.GameObject _prevItem;
+		/// <summary>
+		/// Item view found on _prevItem, or null if it has none.
+		/// </summary>
+		RobotShopCommunityItemView _hoveredItem;
 		UnityEngine.LayerMask _layerMask;
 
 		void Start()
@@ -64,6 +90,18 @@
 		void Update()
 		{
 			UnityEngine.Vector3 mouseUIPos = _uiCam.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+			UpdateSelection(FindHoveredItem(mouseUIPos));
+
+			// The popup is still shown in CLOSING, so it keeps following the pointer there.
+			if(_selectionState == SelectionState.COMMUNITY || _selectionState == SelectionState.CLOSING)
+			{
+				PositionPopup(communityContentPanel, communityArrowPanel, communityContentSize, communityArrowSize, communityBody, communityArrowBody);
+			}
+			UpdateAlphaTarget(communityContentPanel, communityArrowPanel, _communityPopupTween);
+		}
+
+		RobotShopCommunityItemView FindHoveredItem(UnityEngine.Vector3 mouseUIPos)
+		{
 			UnityEngine.Ray mousePos = _uiCam.ScreenPointToRay(UnityEngine.Input.mousePosition);
 			// The origin is pulled 10 units back along z before the 100-unit cast, so colliders
 			// just behind the ray's starting point are still hit.
@@ -76,44 +114,75 @@
 			}
 			if(current != _prevItem)
 			{
-				// Despite its name, this holds the new state: COMMUNITY only for a community item
-				// inside communityContainer's visible area.
-				SelectionState prevState = SelectionState.IDLE;
-				if(current != null)
-				{
-					var communityItemView = current.GetComponent<RobotShopCommunityItemView>();
-					if(communityItemView != null && ValidateVisibility(communityContainer, mouseUIPos))
-					{
-						prevState = SelectionState.COMMUNITY;
-						this.communityItemView.Setup(communityItemView.crfItemData);
-					}
-				}
-				if(prevState != _selectionState)
-				{
-					// Leaving COMMUNITY fades to 0 and entering fades to 1.
-					if(_selectionState == SelectionState.COMMUNITY)
+				_hoveredItem = current != null ? current.GetComponent<RobotShopCommunityItemView>() : null;
+				_prevItem = current;
+			}
+
+			// Checked every frame, because the pointer can cross the edge of the visible area
+			// without leaving the collider. A destroyed item also compares equal to null here.
+			if(_hoveredItem == null || !ValidateVisibility(communityContainer, mouseUIPos))
+			{
+				return null;
+			}
+			return _hoveredItem;
+		}
+
+		bool ValidateVisibility(UIPanel inspectedPanel, UnityEngine.Vector3 mousePos)
+		{
+			return inspectedPanel.IsVisible(mousePos);
+		}
+
+		void UpdateSelection(RobotShopCommunityItemView item)
+		{
+			// Real time, so that the waits also run out while the time scale is zero.
+			var now = UnityEngine.Time.realtimeSinceStartup;
+			switch(_selectionState)
+			{
+				case SelectionState.IDLE:
+					if(item != null)
+					{
+						StartOpening(item, now);
+					}
+					break;
+				case SelectionState.OPENING:
+					if(item == null)
+					{
+						_selectionState = SelectionState.IDLE;
+					}
+					else if(item != _activeItem)
+					{
+						// Another item restarts the wait, so sweeping over the list opens nothing.
+						StartOpening(item, now);
+					}
+					else if(now >= _stateEndTime)
+					{
+						ShowItem(item);
+						_communityPopupTween.SetTarget(1f);
+					}
+					break;
+				case SelectionState.COMMUNITY:
+					if(item == null)
+					{
+						_stateEndTime = now + closeDelay;
+						_selectionState = SelectionState.CLOSING;
+					}
+					else if(item != _activeItem)
+					{
+						ShowItem(item);
+					}
+					break;
+				case SelectionState.CLOSING:
+					if(item != null)
+					{
+						ShowItem(item);
+					}
+					else if(now >= _stateEndTime)
 					{
 						_communityPopupTween.SetTarget(0f);
-					}
-					if(prevState == SelectionState.COMMUNITY)
-					{
-						_communityPopupTween.SetTarget(1f);
-					}
-					_selectionState = prevState;
-				}
-				_prevItem = current;
-			}
-
-			if(_selectionState == SelectionState.COMMUNITY)
-			{
-				PositionPopup(communityContentPanel, communityArrowPanel, communityContentSize, communityArrowSize, communityBody, communityArrowBody);
-			}
-			UpdateAlphaTarget(communityContentPanel, communityArrowPanel, _communityPopupTween);
-		}
-
-		bool ValidateVisibility(UIPanel inspectedPanel, UnityEngine.Vector3 mousePos)
-		{
-			return inspectedPanel.IsVisible(mousePos);
+						_selectionState = SelectionState.IDLE;
+					}
+					break;
+			}
 		}
 
 		void UpdateAlphaTarget(UIPanel panel, UIPanel arrow, PopupTween tween)
@@ -134,6 +203,20 @@
 			}
 		}
 
+		void StartOpening(RobotShopCommunityItemView item, float now)
+		{
+			_activeItem = item;
+			_stateEndTime = now + openDelay;
+			_selectionState = SelectionState.OPENING;
+		}
+
+		void ShowItem(RobotShopCommunityItemView item)
+		{
+			_activeItem = item;
+			communityItemView.Setup(item.crfItemData);
+			_selectionState = SelectionState.COMMUNITY;
+		}
+
 		void PositionPopup(UIPanel panel, UIPanel arrow, UIWidget size, UIWidget arrowSize, UISprite body, UISprite arrowBody)
 		{
 			// Pointer offset from the screen centre in pixels, keeping the arrow's own z. For
